The tar.gz scenario only covers the default conflict behaviour: compressing twice to one name must give a second path that still ends in .tar.gz. The explicit "keep" and "skip" choices are tested only for ZIP. Nothing shows that a tar.gz honours them for compression or extraction, or that "skip" leaves the outputs folder and the existing archive alone. The relative "./" tar and the same-name zip selection are also never re-run against their own results. The scenario should cover all of these, and it should confirm that the source text is still unchanged at the end.

The tar scenario does three things today. It compresses the same text twice to "복합충돌.tar.gz" without naming a conflict choice. It asserts the two results differ and that the second still ends in ".tar.gz". It then re-extracts the second archive into a fresh folder and compares the file with the source. The same-name block zips two report.txt files from different folders and checks that both bodies survive. The last block hand-builds a tar with a "./" root and checks the empty directory and nested file after extraction. No call in this method passes a Conflict value, so only the default path is exercised.

The ZIP scenario above it is much stricter. It runs "keep" and "skip" for both CompressFilesAsync and ExtractFilesAsync. It snapshots the outputs tree with ArchiveTree to prove that "skip" changes nothing, and it checks the input against a signature at the end. The tar scenario has none of this, and that is the gap. A targz path that silently ignored Conflict, by always renaming or by merging into an occupied folder, would still pass every tar assert today. The ZIP asserts cannot catch it, because they never build a tar.gz. CompressionOptions already carries both Format and Conflict, so the natural extension is to combine them in this method rather than invent anything new.

For compression I use firstTar as the conflicting target, not tarTarget. The first compress returns some existing path through ArchiveResult. Aiming at that return value guarantees the name is occupied. It does not depend on whether tarTarget happened to be free before the run. An explicit "keep" must then yield a third path. That path must differ case-insensitively from both earlier results, exist, and still end in ".tar.gz". I record FileService.Signature(firstTar) before the call so the assert can also show that the first archive's bytes were not rewritten. I already know Signature works on archive files, because the corruption scenario uses it on the damaged ZIP and RAR.

For "skip" I take an ArchiveTree(outputs) snapshot right after the keep call and compress again at firstTar with Format "targz" and Conflict "skip". The result must be null, the tree must match the snapshot, and firstTar's signature must still equal the recorded one. As an example with values: today a "skip" tar.gz request is never made, so a service that returned another renamed .tar.gz would go unnoticed. Under the new lines it fails in two ways. The return is non-null, and the outputs tree gains one more entry than beforeTarSkip.

Extraction conflicts are next. I create an occupied folder "tar 기존 추출" under outputs holding its own "기존.txt". I extract secondTar into it with "keep". The returned folder must not be the occupied one. It must hold the archived file under IOPath.GetFileName(text) with the source's text, which is the same check the existing re-extract line uses. The occupied folder must not have gained that file, and its own file must keep its text. This proves no merge happened, not just that a new folder was made. One edge case: if the caller's text file were itself named "기존.txt", the no-merge check would be ambiguous. The scenario's callers pass a generated text file, so that is probably not the case, but it is why I give the existing file a fixed name of its own. I take the snapshot after the keep extraction, as the ZIP scenario does, because keep just added a folder. A "skip" extraction into the same occupied folder must then return null and leave the tree identical.

In the same-name block, the zip path returned by ArchiveResult is used inline inside ZipFile.OpenRead today. That means no later line can refer to the actual result. I lift it into a local, duplicateResult, and open that. The checks on names and bodies stay exactly as they are. After the using block has closed the archive, I repeat the two-file selection with Conflict "skip" against duplicateResult. The call must return null, the outputs tree must not change, and the zip's signature must stay the same. This covers "skip" with more than one source, which the ZIP scenario only does with a single file.

For the relative "./" tar, the existing lines leave relativeResult occupied after extraction. Extracting relativeTar again into relativeResult with "skip" must return null. The nested "folder/note.txt" must still read "relative tar". That shows skip on a tar with directory entries does not partially rewrite the folder it declines.

Finally, I capture FileService.Signature(text) at the very top, before the first compress. The method closes by asserting the text still matches it. This mirrors "충돌 처리 후 모든 원본 유지" in the ZIP scenario, and it covers every tar, zip and extraction call above it.

I considered adding hostile tar layouts mirroring the ZIP attack list, since the method's name mentions safety. That would be a different purpose, and it would need assumptions about how the tar path reports rejections that this file does not show. The conflict choices, by contrast, rest entirely on options and helpers the method or its sibling already uses: CompressionOptions, ExtractionOptions, ArchiveTree, ArchiveResult and FileService.Signature.

I also thought about folding the "skip" checks into a shared local helper, because three of them now take a snapshot, call, and compare. The ZIP scenario writes each one out inline with its own message. Keeping the same shape here lets a failing run point straight at the exact case through its Assert text, so I stay with inline asserts.

The call site that runs this scenario passes only s, root, outputs and text. None of that changes, so the invocation in the suites still compiles as is. No existing assert is weakened or reworded. Changing the inline OpenRead argument into a local keeps the same value and order of calls. The only new names are method locals.

The doc summary has to grow too. As written, it says the method checks only that a conflict keeps the double extension, which would understate the new scope. I extend it to name the default, "keep" and "skip" choices for both directions and the final source check. The inline comment on the second compress stays true, because it still describes the default call.

What the new asserts pin down, taken together: "keep" never merges or overwrites, for either a tar.gz archive or its extraction folder, and it keeps the ".tar.gz" suffix. "skip" returns null and leaves the outputs tree, the existing archive and the existing folder untouched, for a single tar.gz, for a two-file zip and for a "./"-rooted tar. The source text survives all of it. Each assert gets its own Korean message in the style of the neighbouring ones, so a failure in the run log names the exact choice and direction that misbehaved.

@@ -380,19 +380,57 @@
     }
 
     /// <summary>
-    /// Checks that a tar.gz name conflict keeps the double extension, that same-named files from
-    /// different folders both survive zipping, and that a tar using "./" roots extracts correctly.
+    /// Checks that a tar.gz name conflict keeps the double extension under the default, "keep" and
+    /// "skip" choices for both compression and extraction, that same-named files from different
+    /// folders both survive zipping and a repeated "skip", and that a tar using "./" roots extracts
+    /// correctly and is not extracted again over its own result. The source text must end every
+    /// step unchanged.
     /// </summary>
     public static async Task OperationTarSafetyAndCompleteSuccessCasesAsync(AppServices s, string root, string outputs, string text)
     {
+        // Records the source before any archive work so the last check can show that no conflict
+        // path rewrote it.
+        var textSignature = FileService.Signature(text);
         var tarTarget = IOPath.Combine(outputs, "복합충돌.tar.gz");
         var firstTar = ArchiveResult(await s.Files.CompressFilesAsync([text], tarTarget, new CompressionOptions { Format = "targz" }), "compress");
         // Compressing to the same target twice must give a second, distinct path that still ends
         // in .tar.gz.
         var secondTar = ArchiveResult(await s.Files.CompressFilesAsync([text], tarTarget, new CompressionOptions { Format = "targz" }), "compress");
         Assert(firstTar != secondTar && secondTar.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase), "충돌 시 .tar.gz 유지");
+        // An explicit "keep" against the first archive must behave like the default: a third,
+        // distinct .tar.gz path, with the first archive's bytes left as they were.
+        var firstTarSignature = FileService.Signature(firstTar);
+        var thirdTar = ArchiveResult(await s.Files.CompressFilesAsync([text], firstTar, new CompressionOptions { Format = "targz", Conflict = "keep" }), "compress");
+        Assert(!thirdTar.Equals(firstTar, StringComparison.OrdinalIgnoreCase)
+            && !thirdTar.Equals(secondTar, StringComparison.OrdinalIgnoreCase)
+            && thirdTar.EndsWith(".tar.gz", StringComparison.OrdinalIgnoreCase)
+            && File.Exists(thirdTar)
+            && FileService.Signature(firstTar) == firstTarSignature, "tar.gz keep은 별도 경로로 저장");
+        // "skip" against an occupied tar.gz name must return null and leave the outputs tree
+        // exactly as it was, so no renamed archive appears either.
+        var beforeTarSkip = ArchiveTree(outputs);
+        Assert(await s.Files.CompressFilesAsync([text], firstTar, new CompressionOptions { Format = "targz", Conflict = "skip" }) == null
+            && ArchiveTree(outputs).SequenceEqual(beforeTarSkip)
+            && FileService.Signature(firstTar) == firstTarSignature, "tar.gz 압축 skip은 파일 변경 없음");
         // Re-extracts the renamed archive and compares the file it holds with the source text.
         Assert(File.ReadAllText(IOPath.Combine(ArchiveResult(await s.Files.ExtractFilesAsync(secondTar, IOPath.Combine(outputs, "복합충돌풀기")), "extract"), IOPath.GetFileName(text))) == File.ReadAllText(text), "충돌한 TAR.GZ 재추출");
+        // An occupied extraction folder must not be merged into: "keep" gives a new folder that
+        // holds the archived file, and the old folder keeps only its own file.
+        var occupiedTarFolder = IOPath.Combine(outputs, "tar 기존 추출");
+        Directory.CreateDirectory(occupiedTarFolder);
+        File.WriteAllText(IOPath.Combine(occupiedTarFolder, "기존.txt"), "기존 tar 추출 폴더 보존");
+        var keptTarFolder = ArchiveResult(
+            await s.Files.ExtractFilesAsync(secondTar, occupiedTarFolder, new ExtractionOptions { Conflict = "keep" }),
+            "extract");
+        Assert(!keptTarFolder.Equals(occupiedTarFolder, StringComparison.OrdinalIgnoreCase)
+            && File.ReadAllText(IOPath.Combine(keptTarFolder, IOPath.GetFileName(text))) == File.ReadAllText(text)
+            && !File.Exists(IOPath.Combine(occupiedTarFolder, IOPath.GetFileName(text)))
+            && File.ReadAllText(IOPath.Combine(occupiedTarFolder, "기존.txt")) == "기존 tar 추출 폴더 보존",
+            "tar.gz 추출 keep은 기존 폴더와 병합하지 않음");
+        // The snapshot is taken after the keep extraction, so "skip" must add nothing at all.
+        var beforeTarExtractSkip = ArchiveTree(outputs);
+        Assert(await s.Files.ExtractFilesAsync(secondTar, occupiedTarFolder, new ExtractionOptions { Conflict = "skip" }) == null
+            && ArchiveTree(outputs).SequenceEqual(beforeTarExtractSkip), "tar.gz 추출 skip은 결과와 원본 보존");
 
         // true same-name regression: two directories both contain report.txt
         // with different contents; the archive must keep both files
@@ -407,7 +445,9 @@
         var duplicateZip = IOPath.Combine(outputs, "동명선택.zip");
         // Entries whose names end in '/' are directory entries and are skipped; the two file
         // entries must have names that differ even ignoring case.
-        using (var archive = ZipFile.OpenRead(ArchiveResult(await s.Files.CompressFilesAsync([leftFile, rightFile], duplicateZip), "compress")))
+        // The returned path is kept so the "skip" check below can aim at the zip actually written.
+        var duplicateResult = ArchiveResult(await s.Files.CompressFilesAsync([leftFile, rightFile], duplicateZip), "compress");
+        using (var archive = ZipFile.OpenRead(duplicateResult))
         {
             var names = archive.Entries.Where(e => !e.FullName.EndsWith('/')).ToArray();
             // Sorting the contents makes the check independent of entry order.
@@ -418,6 +458,13 @@
         }
         // Zipping must not move or rewrite either source file.
         Assert(File.ReadAllText(leftFile) == "내용 A" && File.ReadAllText(rightFile) == "내용 B", "원본 경로·내용 유지");
+        // Repeating the two-file selection with "skip" against the zip just written must return
+        // null and leave both the outputs tree and that zip as they were.
+        var duplicateSignature = FileService.Signature(duplicateResult);
+        var beforeDuplicateSkip = ArchiveTree(outputs);
+        Assert(await s.Files.CompressFilesAsync([leftFile, rightFile], duplicateResult, new CompressionOptions { Conflict = "skip" }) == null
+            && ArchiveTree(outputs).SequenceEqual(beforeDuplicateSkip)
+            && FileService.Signature(duplicateResult) == duplicateSignature, "동명 선택 압축 skip은 기존 ZIP 보존");
 
         var relativeTar = IOPath.Combine(outputs, "표준상대.tar.gz");
         using (var fs = File.Create(relativeTar))
@@ -437,6 +484,13 @@
         Assert(Directory.Exists(IOPath.Combine(relativeResult, "empty"))
             && File.ReadAllText(IOPath.Combine(relativeResult, "folder", "note.txt")) == "relative tar",
             "표준 ./ 루트·상대 TAR 해제");
+        // The relative result now occupies its own name, so "skip" must decline to extract again
+        // and leave the nested file as written.
+        Assert(await s.Files.ExtractFilesAsync(relativeTar, relativeResult, new ExtractionOptions { Conflict = "skip" }) == null
+            && File.ReadAllText(IOPath.Combine(relativeResult, "folder", "note.txt")) == "relative tar",
+            "표준 ./ 루트 TAR skip 재추출 없음");
+        // No conflict path above may rewrite the text that every tar.gz was built from.
+        Assert(FileService.Signature(text) == textSignature, "TAR 충돌 처리 후 원본 유지");
     }
     #endregion
 }
